Reading a collection of Communications one page at a time means every caller turns a page number into Skip and Take values by hand. That arithmetic is easy to get off by one, and it can overflow without warning. Callers should be able to ask for a page by its number, counted from 1, and its size. This should work on an existing request, when fetching directly with a cancellation token, and when starting from the Communications collection. Page numbers or sizes that make no sense should be refused before anything is sent. Existing calls and implementers must keep working unchanged, and the documentation should point to the new option.

The request interface offers Take and Skip as two separate clauses, each taking a bare int, and a GetAsync that returns one ICommunicationCollectionPage. All the pieces for paging are there, but nothing joins them. A caller who thinks in terms of "page 3, 25 per page" has to work out the offset before the interface is of any use, and the comments on these members never say that the two clauses belong together.

The cause is simply that the vocabulary stops at the level of the query clauses. Skip is documented as setting a Skip clause to a value, Take likewise, and neither comment says how one relates to the other. The return type of GetAsync and its summary speak of a page, while the only way to choose which page is an object offset. That mismatch is what invites mistakes such as passing the page number straight to Skip, or multiplying by the page number without subtracting one.

A concrete case makes it plain. For page 3 with 25 objects per page, the right pair today is Skip(50) and Take(25), and the caller must produce the 50. Multiplying 3 by 25 gives Skip(75), which is really page 4, and nothing objects. With page-number support the caller passes 3 and 25, the offset comes out as (3 - 1) * 25, and the request receives the same Skip(50) and Take(25) that a careful caller would have written.

The most obvious place for this is a new member on ICommunicationCollectionRequest itself, but that is the wrong one. CommunicationCollectionRequest implements that interface, and CommunicationCollectionRequestBuilder implements the builder interface, so a new abstract member on either would stop those classes compiling, along with any test double that somebody has written. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this library first.

Extension methods avoid both problems. They need nothing beyond the members the interfaces already declare, they work on every implementation, and they sit in the same namespace as the interfaces, so code that already imports that namespace finds them without a new using. I keep them in one static class, CommunicationCollectionPagingExtensions, right beside the contracts they build on, so the offset rule exists once.

The core is Page, which takes the request, a page number and a page size, and returns request.Skip(...).Take(...). I chain on the returned values because both clauses are documented as returning the request object; that way it does not matter whether an implementation changes itself or hands back another instance. Because the redeclared Skip and Take return ICommunicationCollectionRequest, the result can go straight into Filter, OrderBy or GetAsync with no cast.

Page one deserves a moment's thought. It would be possible to leave Skip out when the offset is zero, but a request that already carries a Skip would then keep the old offset and quietly return a different page. Setting Skip(0) explicitly makes the result depend only on the arguments. I expect the implementation to treat zero as an ordinary value, though that is worth checking along with how it handles a clause that is set a second time.

Numbers below 1 have no meaning for either argument. Page 0 with size 25 would otherwise give an offset of -25, and a size of 0 would ask for an empty page. Both now lead to an ArgumentOutOfRangeException that names the offending parameter, thrown before any clause is touched. I do not add such checks to Skip and Take themselves: they are raw clauses, and changing what they accept would alter behaviour for existing callers.

Large inputs are the subtler edge. Page 50,000,000 with size 100 starts at object 4,999,999,900, which does not fit in an int. In ordinary unchecked int arithmetic it wraps round to 705,032,604, a perfectly plausible offset for entirely the wrong page. So I do the multiplication as a long, which holds the product of any two int values, and refuse the page if the offset is above int.MaxValue. That is the limit Skip can express, and refusing is better than returning the wrong objects.

Two thin helpers cover the common entry points. GetPageAsync applies Page and then calls GetAsync with the cancellation token, which is optional and defaults to none. RequestPage starts from ICommunicationCollectionRequestBuilder, calls Request() and applies the same rule, so a client can go from its Communications property to a page in one step. GetPageAsync is not marked async, so a bad argument surfaces at the call itself and not later when the task is awaited.

Order matters as soon as more than one page is read, because without a fixed order an object could appear on two pages or on none. I considered making a sort expression compulsory for paging, but the interface already has OrderBy with its descending default, and a second route to the same clause would only blur things. A remark on OrderBy advising an order across pages is enough, and callers chain it before or after Page as they like. I likewise leave out any loop that collects all pages: it is a different feature, and it would lean on what ICommunicationCollectionPage offers.

The existing comments need to lead people here, since extension methods are easy to miss when reading an interface. The interface summary names the paging class, Take is described as the page size when combined with Skip, Skip says that it counts objects and points to Page, and the cancellable GetAsync and the builder's Request mention their page-number counterparts. No existing signature changes, so current calls and the implementing classes bind exactly as they do now.

Tests can run against a fake ICommunicationCollectionRequest that records its clauses. They should pin page 1 of 25 to Skip 0 and Take 25, and page 3 of 25 to Skip 50 and Take 25. They should also check that 0 and negative values for either argument throw with the right parameter name and leave the request untouched, and that page 50,000,000 of 100 throws as well. Two more should confirm that GetPageAsync passes its token through to GetAsync, and that RequestPage yields the same clauses as calling Page on a fresh request.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The request for a collection of <see cref="Communication"/> objects.
+    /// Paging by page number is provided by <see cref="CommunicationCollectionPagingExtensions"/>.
     /// </summary>
     public interface ICommunicationCollectionRequest : IQueryableEntityCollectionRequest<Communication>
     {
@@ -52,6 +53,9 @@
         /// </summary>
         /// <param name="value">The Take value to set.</param>
         /// <returns>The request object.</returns>
+        /// <remarks>
+        /// Acts as the page size when combined with <see cref="Skip(int)"/>.
+        /// </remarks>
         new ICommunicationCollectionRequest Take(int value);
 
         /// <summary>
@@ -66,6 +70,10 @@
         /// </summary>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
+        /// <remarks>
+        /// Counts objects, not pages. To select a page by its number, use
+        /// <see cref="CommunicationCollectionPagingExtensions.Page(ICommunicationCollectionRequest, int, int)"/>.
+        /// </remarks>
         new ICommunicationCollectionRequest Skip(int value);
 
         /// <summary>
@@ -74,6 +82,10 @@
         /// <param name="orderByExpression">The OrderBy expression.</param>
         /// <param name="direction">The sort direction to use (descending is default).</param>
         /// <returns>The request object.</returns>
+        /// <remarks>
+        /// Set an order when reading more than one page. Without one, an object
+        /// may appear on several pages or on none.
+        /// </remarks>
         new ICommunicationCollectionRequest OrderBy(Expression<Func<Communication, object>> orderByExpression, OrderByDirection direction = OrderByDirection.Descending);
 
         /// <summary>
@@ -87,6 +99,9 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token</param>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>
+        /// To get a page by its number, use <see cref="CommunicationCollectionPagingExtensions.GetPageAsync"/>.
+        /// </remarks>
         Task<ICommunicationCollectionPage> GetAsync(CancellationToken cancellationToken);
     }
 
@@ -106,6 +121,9 @@
         /// Creates an ICommunicationCollectionRequest with access to query and navigate a collection of Communications.
         /// </summary>
         /// <returns>An ICommunicationCollectionRequest object typed for communication requests.</returns>
+        /// <remarks>
+        /// To start with a page selected by its number, use <see cref="CommunicationCollectionPagingExtensions.RequestPage"/>.
+        /// </remarks>
         ICommunicationCollectionRequest Request();
 
         /// <summary>
@@ -121,4 +139,67 @@
         /// <returns>An ICommunicationMetaDataRequest object to request an CommunicationMetaData.</returns>
         ICommunicationMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Paging by page number for <see cref="ICommunicationCollectionRequest"/>.
+    /// Page numbers start at 1.
+    /// </summary>
+    public static class CommunicationCollectionPagingExtensions
+    {
+        /// <summary>
+        /// Sets the Skip and Take clauses of the request so that it covers a single page.
+        /// </summary>
+        /// <param name="request">The request to set the page on.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of objects on a page.</param>
+        /// <returns>The request object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number or page size is below 1, or the page starts beyond the largest Skip value.
+        /// </exception>
+        public static ICommunicationCollectionRequest Page(this ICommunicationCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be 1 or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be 1 or greater.");
+            }
+
+            long skip = (pageNumber - 1L) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest Skip value.");
+            }
+
+            return request.Skip((int)skip).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Gets a single page of Communication objects by its number.
+        /// </summary>
+        /// <param name="request">The request to get the page for.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of objects on a page.</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>A task awaiting the collection page.</returns>
+        public static Task<ICommunicationCollectionPage> GetPageAsync(this ICommunicationCollectionRequest request, int pageNumber, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return request.Page(pageNumber, pageSize).GetAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an ICommunicationCollectionRequest that covers a single page of Communications.
+        /// </summary>
+        /// <param name="builder">The request builder to create the request with.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of objects on a page.</param>
+        /// <returns>An ICommunicationCollectionRequest object typed for communication requests.</returns>
+        public static ICommunicationCollectionRequest RequestPage(this ICommunicationCollectionRequestBuilder builder, int pageNumber, int pageSize)
+        {
+            return builder.Request().Page(pageNumber, pageSize);
+        }
+    }
 }
